A failed manifest entry only reveals what went wrong by throwing. Code holding a CollectionError can read its source, but to report the reason, or to tell a cancelled collection from a broken one, it has to touch another member and catch the result. When the failure comes in as an AggregateException, everything after the first inner exception is lost.

Please let callers ask a failed entry, without triggering an exception, whether it was cancelled, what its failure text is, and which individual exceptions caused it. The interface members must keep throwing exactly what they throw now.

CollectionError fills the IManifestEntry slot for something that could not be collected. By its own header comment, every member it defines except SourceInstance throws when touched. That design is sound for consumers that simply read entries, because the failure surfaces where the data is needed. It is awkward for anything that wants to summarise failures, since the only way to learn the reason is to provoke it and catch it.

The information is already inside the object. The constructor stores the message and the exception in private fields, and GatherException turns them into whatever gets thrown. So the gap is one of access, not of missing data, with one exception: for an AggregateException the constructor keeps only InnerException. If two inner exceptions arrive, the second is gone once construction finishes, and no amount of catching brings it back.

I want three read-only answers on the class itself: IsCancellation, FailureMessage and Failures. I keep them off IManifestEntry, because a healthy entry has nothing sensible to say there and other implementers of the interface would probably have to change. A caller that cares checks whether the entry is a CollectionError and then reads the details. The names are specific enough that they are unlikely to clash with anything in RuntimeObjectBase, though that is worth a quick check when compiling.

The obvious alternative is to expose the result of GatherException directly as one property. That does not work as it stands: the method throws a cancellation from inside itself rather than returning it, so the property would throw in precisely the case a caller most wants to distinguish. It would also hand out a freshly built wrapper on each read whenever a message is set, and it would still say nothing about the later inner exceptions.

Another option is to store the whole AggregateException and throw that when it holds several failures. I reject it because it changes what existing consumers catch. Today an aggregate whose first inner exception is an IOException, with no message, leads to that IOException being thrown, and someone may rely on it. The stored field therefore keeps its present unwrapping, and the full list lives beside it, filled from the original constructor argument before anything is dropped.

Cancellation needs a single definition. GatherException currently tests whether the stored exception is an OperationCanceledException; I move that test into IsCancellation and have GatherException use it, so the property cannot drift from the behaviour it describes. FailureMessage then follows the same precedence as the throw: the cancellation's own message first, then the supplied message, then the stored exception's message, and finally the generic text. That text moves into a constant, since two places now need the same wording.

Take a message of "timeout" with an AggregateException holding an IOException and then a TimeoutException. Under the present lines a throwing member raises an Exception saying "timeout" that wraps the IOException, and the TimeoutException cannot be reached from the entry. Under the new lines the throw is identical, while FailureMessage reads "timeout", IsCancellation is false, and Failures holds both exceptions. With a null message and a null exception, the throw still says "Collection Error", FailureMessage says the same, and Failures is empty rather than null, so callers can loop over it without a check.

Mixed aggregates deserve a thought. If an OperationCanceledException comes first and an IOException second, members throw the cancellation today and will continue to, so IsCancellation is true even though a genuine error sits behind it. I think matching the throw is the right meaning for that property, and Failures is where the second exception shows up. For nested aggregates I flatten the list, because a caller wants the individual causes and not another container to unpack. The stored exception still loses only one level, so a cancellation buried two levels deep is listed in Failures but does not make IsCancellation true. Flattening can also reorder nested causes, so the comment on Failures makes no promise that its first item is the one thrown.

Three comments become wrong and have to follow. The header says that every member except SourceInstance throws, the constructor's summary says further inner exceptions are not kept, and the summary on SourceInstance calls it the only member that can be read safely. Each should now speak of interface members, or point to where the extra exceptions are available.

Tests should pin that reading the three new properties never throws, including for a cancelled entry, and that FailureMessage equals the Message of the exception a throwing member raises in each case: cancellation, message with exception, exception alone, and nothing at all. One more should build an aggregate with two inner exceptions and check that both are in Failures while the thrown exception still involves only the first. A nested aggregate is worth a case as well, to fix the flattening.

@@ -1,7 +1,8 @@
 /*
  * Represents a manifest entry whose collection failed. It fills the IManifestEntry slot, but every
- * member it defines except SourceInstance throws when touched, so the failure shows up when a
- * consumer reads the entry, not when the entry is created. The constructor stores an optional
+ * interface member it defines except SourceInstance throws when touched, so the failure shows up
+ * when a consumer reads the entry, not when the entry is created. IsCancellation, FailureMessage
+ * and Failures describe the failure without throwing. The constructor stores an optional
  * message and an exception, unwrapping one level of AggregateException. GatherException then
  * builds the exception that each member throws: cancellation passes through unchanged, a message
  * wraps the stored exception, and with neither a generic exception is used.
@@ -22,6 +23,11 @@
     public class CollectionError : RuntimeObjectBase, IManifestEntry
     {
         /// <summary>
+        /// Text used when neither a message nor an exception was given.
+        /// </summary>
+        private const string DefaultMessage = "Collection Error";
+
+        /// <summary>
         /// Optional text; when null, GatherException throws the stored exception itself, or a
         /// generic one if there is none.
         /// </summary>
@@ -29,8 +35,8 @@
         private readonly Exception _innerException;
 
         /// <summary>
-        /// For an AggregateException only its InnerException (the first inner exception) is kept,
-        /// so any further inner exceptions are not kept.
+        /// For an AggregateException only its InnerException (the first inner exception) is thrown
+        /// or wrapped later; any further inner exceptions can be read from Failures.
         /// </summary>
         public CollectionError(IAssetAdaptorInformation source, string message, Exception innerException = null)
             : base("ManifestEntryError")
@@ -38,6 +44,7 @@
             SourceInstance = source;
             _message = message;
             _innerException = innerException is AggregateException ? innerException.InnerException : innerException;
+            Failures = ListFailures(innerException);
         }
 
         /// <summary>
@@ -57,19 +64,52 @@
         {
             // Cancellation is thrown from here instead of being wrapped, so callers that catch
             // OperationCanceledException still recognise it.
-            if (_innerException is OperationCanceledException)
+            if (IsCancellation)
                 throw _innerException;
 
             if (_message != null)
                 return new Exception(_message, _innerException);
 
-            return _innerException ?? new Exception("Collection Error");
-        }
+            return _innerException ?? new Exception(DefaultMessage);
+        }
+
+        /// <summary>
+        /// Flattens nested AggregateExceptions, so the list holds only the individual causes.
+        /// </summary>
+        private static IReadOnlyList<Exception> ListFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+                return aggregate.Flatten().InnerExceptions;
+
+            return exception == null ? new Exception[0] : new[] { exception };
+        }
+
+        #region Failure details
+
+        /// <summary>
+        /// True when the throwing members raise a cancellation rather than an error.
+        /// </summary>
+        public bool IsCancellation => _innerException is OperationCanceledException;
+
+        /// <summary>
+        /// The same text as the Message of the exception that the throwing members raise.
+        /// </summary>
+        public string FailureMessage => IsCancellation
+            ? _innerException.Message
+            : _message ?? _innerException?.Message ?? DefaultMessage;
+
+        /// <summary>
+        /// Every individual exception behind the failure, in no guaranteed order; empty when the
+        /// entry was created without one.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures { get; }
+
+        #endregion
 
         #region IManifestEntry members
 
         /// <summary>
-        /// The only member that can be read without throwing, so the failed entry can still be tied
+        /// The only interface member that can be read without throwing, so the failed entry can still be tied
         /// to its source.
         /// </summary>
         public IAssetAdaptorInformation SourceInstance { get; }
